After a save, the code that turns the returned forum status into a message-page redirect repeats the full message-page address in every branch, once more for the validation failure, each followed by its own return. That makes the status-to-message mapping hard to read and easy to get out of step. The outcome pages, texts and message types must stay exactly as they are.

Once Add or Edit returns a ForumStatus, a switch in Submit_Click picks the message. MaxDepth, Exists and ChildForum each redirect to "ValviNix_Message.aspx?MessageType=0&Messages=" plus a fixed text and then return. Success redirects with MessageType=1 and one of two texts, depending on whether the action is Add or Edit. The validation branch just above builds the same address with MessageType=0 for ErrMsg. So the page name and query layout are written out six times in this method. The branches differ only in the message type and the text, and that difference is buried in long string literals.

I want the switch to decide only the two things that vary: a MessageType that defaults to 0 and becomes 1 on Success, and a Messages string that starts as null. A single redirect then follows the switch. The address is built in one small private helper, RedirectMessage(int MessageType, string Messages), placed next to AddErrMsg, and the validation failure uses it too. I thought about pulling every redirect in the class into this helper, including the missing-forum redirect in InitializeSkin. I am keeping the change to the save path because that is where the repetition is dense.

Two quiet cases have to keep doing nothing. The first is a status the switch does not list. The second is Success when ActionType() is somehow neither Add nor Edit. Today neither case redirects. With the new code both leave Messages null, and the redirect is guarded by Messages != null. The removed returns were the last statements reached in the method anyway, and Response.Redirect ends the request on its own. The comment above the switch needs rewording because the branches no longer redirect themselves.

Two examples. An Exists status today redirects to "ValviNix_Message.aspx?MessageType=0&Messages=此版面ID已经存在，请重新指定版面ID。". Under the new code MessageType stays 0, which becomes "0" in the concatenation, so the address is identical. A successful Edit today goes to "...MessageType=1&Messages=编辑论坛版面成功。", and the new code produces the same. A test should check the redirect target for each listed status, and that an unlisted status causes no redirect.

@@ -163,7 +163,7 @@
 			}
 
 			if(isError)
-				HttpContext.Current.Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=" + ErrMsg);
+				RedirectMessage(0, ErrMsg);
 			else
 			{
 				ValviNixForum myForum				= new ValviNixForum();
@@ -194,26 +194,31 @@
 				AdminValviNixForum					= null;
 				myForum							= null;
 
-				// Each listed status maps to its own message redirect; a status not listed here
-				// falls through with no redirect.
+				// Each listed status picks its own message and type; a status not listed here
+				// leaves the message null, so no redirect happens.
+				int MessageType					= 0;
+				string Messages					= null;
 				switch(Status)
 				{
 					case ForumStatus.MaxDepth:
-						HttpContext.Current.Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=本论坛限制最多只能有20级分类。");
-						return;
+						Messages				= "本论坛限制最多只能有20级分类。";
+						break;
 					case ForumStatus.Exists:
-						HttpContext.Current.Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=此版面ID已经存在，请重新指定版面ID。");
-						return;
+						Messages				= "此版面ID已经存在，请重新指定版面ID。";
+						break;
 					case ForumStatus.ChildForum:
-						HttpContext.Current.Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=您不能指定该版面的下属版面作为所属分类。");
-						return;
+						Messages				= "您不能指定该版面的下属版面作为所属分类。";
+						break;
 					case ForumStatus.Success:
+						MessageType				= 1;
 						if(ValviNix.BBS.Globals.Admin.ActionType() == ActionType.Add)
-							HttpContext.Current.Response.Redirect("ValviNix_Message.aspx?MessageType=1&Messages=添加论坛版面成功。");
+							Messages			= "添加论坛版面成功。";
 						else if(ValviNix.BBS.Globals.Admin.ActionType() == ActionType.Edit)
-							HttpContext.Current.Response.Redirect("ValviNix_Message.aspx?MessageType=1&Messages=编辑论坛版面成功。");
+							Messages			= "编辑论坛版面成功。";
 						break;
 				}
+				if(Messages != null)
+					RedirectMessage(MessageType, Messages);
 			}
 		}
 
@@ -232,5 +237,17 @@
 
 		#endregion
 
+		#region RedirectMessage
+
+		/// <summary>
+		/// Sends the browser to the message page with the given type (0 error, 1 success) and text.
+		/// </summary>
+		private void RedirectMessage(int MessageType, string Messages)
+		{
+			HttpContext.Current.Response.Redirect("ValviNix_Message.aspx?MessageType=" + MessageType.ToString() + "&Messages=" + Messages);
+		}
+
+		#endregion
+
 	}
 }
